Showing a room turns on every light, box collider and renderer under it, whatever state each one was in before the room was hidden. A lamp, glow mesh or trigger collider that the scene deliberately keeps off gets switched on the first time the player comes back. After hide and then show, the room should look and behave as it did before it was hidden: anything that was off stays off. This should still hold if the room is hidden twice in a row. Callers should also be able to ask whether the room is currently hidden.

Today hide and show are plain mirrors. hide calls manageAvatarsVisibility(false) and manageLights(false), sets `enabled = false` on every BoxCollider and Renderer returned by GetComponentsInChildren, and then asks the registered portals, items and drop zones to hide their extras. show does the same thing with `true`. manageLights writes `light.enabled = value` on every light it finds. None of these loops checks the component's current state, so the room keeps no memory of what was off before it was hidden.

This matters because a room is more than its visible shell. A puzzle room can have a light that is off until a switch is used, a renderer for an effect that appears later, or a BoxCollider trigger that is disabled until some event. All of them sit under the room's transform, so the collection in hide picks them up, and the one in show does too. Take a room with a lamp Light whose `enabled` is false and a glow Renderer whose `enabled` is false. hide leaves them off. show then sets both to true, so the lamp shines and the glow shows after a plain room change. The same happens to a disabled trigger collider, which can then start catching clicks or firing. The room comes back in a different state from the one it left.

What I want is for show to undo what hide did and nothing more. The simplest faithful way is for hide to remember exactly the components it switches off. It can only switch off those that are currently on, so show has an exact list to switch back on. I keep three private ArrayLists, for lights, box colliders and renderers, because the file already holds its collections as ArrayList and iterates them with typed foreach loops. In the example, hide finds the lamp and the glow already off, so it neither touches nor records them. It switches off and records everything else. show re-enables only the recorded ones, so the lamp and the glow stay off.

I considered recording the state of every component in a component-to-bool map on hide and writing the values back on show. That stores more than needed and still needs special cases for components created or destroyed in between. I also considered having hide return early when the room is already hidden. That is tempting, because a second hide would otherwise find everything off and record nothing. But hide also pushes avatars, portals, items and drop zones to invisible, and something may have switched a component on while the room was hidden. Skipping the whole call would let those slip through. So I keep hide repeatable. Each call disables whatever is on at that moment and appends it to the lists, and records from an earlier call are kept because they are never cleared in hide. If the room is hidden, a renderer is switched on from elsewhere, and the room is hidden again, that renderer is recorded by the second call. show then brings back the union of both calls.

show clears each list after re-enabling its entries, so a second show in a row does nothing to lights, colliders or renderers. The avatar, portal, item and drop zone calls still run each time, exactly as now. Destroyed components left in a list compare equal to null through Unity's operator, because the foreach variable is typed as Light, BoxCollider or Renderer. I null-check each one before writing to it, in the same way reInitialize treats disabledItems.

To keep hide and show short and symmetric, I move the collider and renderer loops into two private helpers shaped like manageLights. Each takes the same bool, restores and clears its list when the value is true, and disables and records when it is false. manageLights itself takes the same shape. Its comment about collecting on each call stays true for the hiding path and gets a sentence about lights that are already off. hide and show still handle avatars, then lights, then colliders, then renderers, then portals, items and drop zones, so the order stays the same. The documentation of hide and show changes to say that only components that were on are switched off and that only those come back.

I also add a flag that hide sets and show clears, exposed as a read-only isHidden property. A room that knows which components it is holding off can answer whether it is hidden at almost no cost. Callers that today track this themselves, or that call show on rooms that may never have been hidden, get a direct answer. Nothing existing reads it, so no current caller changes.

There is one behaviour change that callers will notice, and the task asks for it. show on a room that was never hidden no longer switches on components that start disabled. reInitialize calls show first, so reinitializing a visible room no longer turns on lights, colliders or renderers that were left off. I put a short comment there, because this is the point of the change. Objects that have to appear on load already have their own route through elementsToEnable and SetActive, and items hidden by removeItem are reactivated through disabledItems, so neither relies on show forcing renderers on.

kill replaces the registration lists so that a later initialize starts fresh. The room probably goes through kill, initialize and then hide when it is loaded. If kill also cleared the hide records, a room killed while hidden would lose track of what it had switched off, and those components would stay off for good. So kill leaves the records alone, and I extend its comment to say that what hide switched off is still remembered.

There are some edge cases. GetComponentsInChildren skips inactive children, as the manageLights comment already notes. A component on an inactive object at hide time is not recorded, which matches today's behaviour on the hiding side. If removeItem deactivates an object while the room is hidden, its renderer may already be recorded. show then enables that renderer on the inactive object, which is harmless, and it is correct once reInitialize reactivates the object. Items under the separate items root are not under the room's transform, so the component loops never touched them. They still rely on PickObject.setVisibility, as before.

Next I check the other direction. A component that is on and recorded by hide, then switched off deliberately by game logic while the room is hidden, will be switched back on by show. I accept that, since the old code did the same and it is much rarer than components that are off from the start. If it matters later, show could skip components whose state changed, but nothing here suggests it.

A test should build a room with one enabled and one disabled Renderer, one enabled and one disabled Light, and a disabled BoxCollider. After hide everything should be off and isHidden true. After show only the ones that started enabled should be on and isHidden false. A second case should call hide twice, enable one renderer between the two calls, and check that show restores both the originally enabled renderers and that one. A third should call show on a fresh room and check that the disabled components stay disabled.

The public surface callers use stays as it is. hide(), show(), kill(), reInitialize() and the lists read elsewhere keep their names and types, and the new lists are private. The only public addition is the read-only flag, and the only visible difference is that show no longer overrides components that were already off.

@@ -27,6 +27,25 @@
 	/// </summary>
 	public ArrayList disabledItems = new ArrayList();
 	
+	/// <summary>
+	/// Lights, box colliders and renderers that hide switched off because they were on at the time.
+	/// show switches back on exactly these, so components the scene keeps off stay off.
+	/// </summary>
+	private ArrayList hiddenLights = new ArrayList();
+	private ArrayList hiddenColliders = new ArrayList();
+	private ArrayList hiddenRenderers = new ArrayList();
+	
+	private bool _hidden = false;
+	
+	/// <summary>
+	/// True between a call to hide and the next call to show.
+	/// </summary>
+	public bool isHidden{
+		get{
+			return _hidden;
+		}
+	}
+	
 	public string roomName = string.Empty;
 	
 	public CameraPathAnimator defaultAnimator;
@@ -67,6 +86,8 @@
 
 		Debug.Log("reinit room : " + roomName);
 		
+		// show only switches back on what an earlier hide switched off; lights, colliders and
+		// renderers that were already off before the room was hidden stay off.
 		show();
 		
 		// Brings back every object hidden by removeItem. Destroyed Unity objects compare equal to
@@ -128,7 +149,8 @@
 	
 	/// <summary>
 	/// Kills every registered item, then replaces every list except disabledItems with an empty
-	/// one, so a later initialize starts from scratch.
+	/// one, so a later initialize starts from scratch. What hide switched off is still remembered,
+	/// so a room killed while hidden comes back as it was on the next show.
 	/// </summary>
 	public void kill(){
 		
@@ -360,34 +382,94 @@
 	
 	private void manageLights(bool value){
 		
+		if(value){
+			// Only the lights that hide switched off come back on.
+			foreach(Light light in hiddenLights){
+				if(light != null){
+					light.enabled = true;
+				}
+			}
+			hiddenLights = new ArrayList();
+			return;
+		}
+		
 		// Collected on each call, so lights added later are included. Inactive children are not
-		// returned by default.
+		// returned by default. Lights that are already off are left out, so show keeps them off.
 		Light[] lights = gameObject.transform.GetComponentsInChildren<Light>();
 		
 		foreach (Light light in lights) {
-			light.enabled = value;
-		}
-		
-	}
-	
-	/// <summary>
-	/// Hides the room without deactivating any object. Lights, box colliders and renderers are
-	/// disabled, then each registered portal, item and drop zone hides its own extras.
+			if(light.enabled){
+				light.enabled = false;
+				hiddenLights.Add(light);
+			}
+		}
+		
+	}
+	
+	/// <summary>
+	/// Switches off the box colliders under the room that are on and remembers them, or switches
+	/// back on the ones remembered by hide. Colliders that were already off are never touched.
+	/// </summary>
+	private void manageColliders(bool value){
+		
+		if(value){
+			foreach(BoxCollider col in hiddenColliders){
+				if(col != null){
+					col.enabled = true ;
+				}
+			}
+			hiddenColliders = new ArrayList();
+			return;
+		}
+		
+		BoxCollider[] colliders = gameObject.GetComponentsInChildren<BoxCollider>();
+		foreach (BoxCollider col in colliders) {
+			if(col.enabled){
+				col.enabled = false ;
+				hiddenColliders.Add(col);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Switches off the renderers under the room that are on and remembers them, or switches back
+	/// on the ones remembered by hide. Renderers that were already off are never touched.
+	/// </summary>
+	private void manageRenderers(bool value){
+		
+		if(value){
+			foreach(Renderer rend in hiddenRenderers){
+				if(rend != null){
+					rend.enabled = true;
+				}
+			}
+			hiddenRenderers = new ArrayList();
+			return;
+		}
+		
+		Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
+		foreach (Renderer rend in renderers) {
+			if(rend.enabled){
+				rend.enabled = false;
+				hiddenRenderers.Add(rend);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Hides the room without deactivating any object. Lights, box colliders and renderers that are
+	/// on are disabled and remembered, then each registered portal, item and drop zone hides its own
+	/// extras. Calling it again while hidden also catches components switched on in the meantime.
 	/// </summary>
 	public void hide(){
 		
 		manageAvatarsVisibility(false);
 		manageLights(false);
 		
-		BoxCollider[] colliders = gameObject.GetComponentsInChildren<BoxCollider>();
-		foreach (BoxCollider col in colliders) {
-			col.enabled = false ;
-		}
-		
-		Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
-		foreach (Renderer rend in renderers) {
-			rend.enabled = false;
-		}
+		manageColliders(false);
+		manageRenderers(false);
+		
+		_hidden = true;
 		
 		
 		
@@ -409,7 +491,8 @@
 	}
 	
 	/// <summary>
-	/// Mirror of hide: it enables the same components in the same order.
+	/// Mirror of hide: in the same order, it switches back on only the lights, box colliders and
+	/// renderers that hide switched off, so components that were off before stay off.
 	/// </summary>
 	public void show(){
 		
@@ -417,15 +500,10 @@
 		manageLights(true);
 		
 		
-		BoxCollider[] colliders = gameObject.GetComponentsInChildren<BoxCollider>();
-		foreach (BoxCollider col in colliders) {
-			col.enabled = true ;
-		}
-		
-		Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
-		foreach (Renderer rend in renderers) {
-			rend.enabled = true;
-		}
+		manageColliders(true);
+		manageRenderers(true);
+		
+		_hidden = false;
 
 
 
